User-defined operators are part of a type's public surface, yet they never count as visible methods today. The check that decides which public methods to report turns away every special-name method. That is right for property and event accessors, but it also drops `operator +`, `operator ==` and the implicit and explicit conversions. Adding, removing or changing an operator therefore goes unnoticed. Callers should be able to ask for operators to be counted as visible methods. The default must stay as it is, so existing results do not change.

IsInterfaceMethod returns false as soon as a method has IsSpecialName or IsConstructor set, and otherwise returns IsPublic. Its own comment says that accessors and operators are special-name methods, so the exclusion of operators is deliberate, but it comes as a side effect of the accessor rule. Property getters and setters, event add and remove methods, and operator methods all carry the specialname flag in metadata, and the check cannot tell them apart. Accessors are described better through their properties and events. Operators have nothing else that describes them, so they vanish from the declared surface.

I want callers to be able to opt in to operators without changing what anyone gets today. An optional parameter on IsInterfaceMethod, includeOperators defaulting to false, does that. Every existing call of the form method.IsInterfaceMethod() still compiles and still gives the same answer. When the flag is set, a special-name method passes only if it is public and is an operator. Accessors stay excluded whatever the flag says. Constructors keep their own early return, so they never reach the operator branch.

Recognising an operator needs its own small predicate, IsOperator. The code suggests a cheap test: IsSpecialName plus a name beginning with "op_". I prefer a fixed set of the operator names compilers emit: op_Addition, op_Equality, op_Implicit and so on. A prefix match would also accept any special-name method that happens to start with those characters. The set is explicit, and adding a name later is one line. IsOperator also requires IsStatic, because operators are always static. That keeps an odd instance method named op_Addition out. The set needs System.Collections.Generic, so I add that import. The file's header comment also gets a sentence saying operators can be counted on request, so it stays accurate.

I make IsOperator public. A caller that wants to report operators separately from ordinary methods can then classify a MethodDefinition the same way this file does. A public name is an addition and breaks nothing. The set itself stays private and static readonly, so nobody can change it at runtime.

Here is an example. Take a public struct Money with public static Money operator +(Money a, Money b). Its method is named op_Addition and is public, static and special-name. Today IsInterfaceMethod returns false. With the new lines it still returns false when called with no argument. Called with includeOperators set to true, it returns true. ToMethodDeclaration then builds a signature of op_Addition, Money, Money through the existing Signature helper, with IsProtected false. A property getter get_Amount on the same struct is also special-name, but its name is not in the set. It returns false whatever the flag says.

The edge case that needs care is conversion operators. Two implicit conversions from Money, one to decimal and one to double, are both named op_Implicit and both take a single Money parameter. The signature holds only the method name and the parameter type names, so these two get identical signatures and differ only in return type. MethodDeclaration does carry the return type as its own argument. Code that matches declarations by signature alone would probably need to compare the return type too when operators are included, and that still has to be checked in the comparison logic. This is one more reason the flag stays off by default. Static abstract operators declared on interfaces (static abstract operators in interfaces) also pass IsOperator, and ToMethodDeclaration reports them with IsAbstract false because the declaring type is an interface. That matches how interface methods are already treated.

I leave IsIncluded alone. It answers a different question, public or protected, and it does not look at specialname at all. Protected operators cannot be written in C#, so the public check inside the operator branch is enough.

Tests should pin down several cases. The default call still rejects op_Addition. With the flag set, a public op_Addition and a public op_Implicit are accepted. A public get_ accessor and a public constructor are rejected even with the flag set. IsOperator is false for a static, non-special-name method that a user happened to name op_Addition.

@@ -1,8 +1,10 @@
 /*
  * Maps Cecil methods onto method and instance-constructor declarations, and decides which methods
  * count as visible. Each declaration holds a signature built from the method name plus each
- * parameter's type name, in order; parameter names are not recorded.
+ * parameter's type name, in order; parameter names are not recorded. User-defined operators
+ * can be counted as visible methods on request.
  */
+using System.Collections.Generic;
 using Torvavo.Core.Introspection;
 using Mono.Cecil;
 
@@ -10,6 +12,17 @@
 {
     public static class MethodDefinitionExtensions
     {
+        static readonly HashSet<string> OperatorNames = new HashSet<string>
+        {
+            "op_Implicit", "op_Explicit",
+            "op_Addition", "op_Subtraction", "op_Multiply", "op_Division", "op_Modulus",
+            "op_ExclusiveOr", "op_BitwiseAnd", "op_BitwiseOr",
+            "op_LeftShift", "op_RightShift", "op_UnsignedRightShift",
+            "op_Equality", "op_Inequality", "op_GreaterThan", "op_LessThan",
+            "op_GreaterThanOrEqual", "op_LessThanOrEqual",
+            "op_UnaryNegation", "op_UnaryPlus", "op_LogicalNot", "op_OnesComplement",
+            "op_Increment", "op_Decrement", "op_True", "op_False"
+        };
         public static MethodDeclaration ToMethodDeclaration(this MethodDefinition method)
         {
             // Interface methods are abstract in metadata, so IsAbstract is set only for abstract
@@ -21,13 +34,18 @@
                 IsProtected = method.IsProtected()
             };
         }
-        public static bool IsInterfaceMethod(this MethodDefinition method)
+        public static bool IsInterfaceMethod(this MethodDefinition method, bool includeOperators = false)
         {
             // Accessors and operators are special-name methods, and constructors are ruled out as
-            // well, so only ordinary public methods pass this check.
-            if (method.IsSpecialName || method.IsConstructor)
+            // well, so by default only ordinary public methods pass this check. Public
+            // user-defined operators pass too when includeOperators is set; accessors never do.
+            if (method.IsConstructor)
             {
                 return false;
+            }
+            if (method.IsSpecialName)
+            {
+                return includeOperators && method.IsPublic && method.IsOperator();
             }
             return method.IsPublic;
         }
@@ -68,5 +86,13 @@
         {
             return method.IsFamily || method.IsFamilyAndAssembly || method.IsFamilyOrAssembly;
         }
+        /// <summary>
+        /// True for user-defined operators, including implicit and explicit conversions: static
+        /// special-name methods carrying one of the op_ names compilers emit for them.
+        /// </summary>
+        public static bool IsOperator(this MethodDefinition method)
+        {
+            return method.IsSpecialName && method.IsStatic && OperatorNames.Contains(method.Name);
+        }
     }
 }
